Callers who want a scrub out of the way while they do other work have to suspend it, run their code and resume it themselves. If their code throws in between, the scrub stays suspended unless they guarded against that. We want one call that suspends the selected scrubs, runs the caller's code, always resumes them afterwards, and returns what the resume reports. Existing calls keep working as today.

Suspend does one thing: it builds its command, invokes it and hands back the output as ScrubDetailInfo. Nothing in it ties the suspension to a later resume, so the pairing is left to whoever calls it. That is awkward, because a suspension is mostly useful around some other piece of work, and the work is the part most likely to fail. The caller also has to repeat the same Name, Plex, RaidGroup, Node and Controller on both calls, and a mismatch there would resume something other than what was suspended.

I want a method next to Suspend, SuspendWhile, that takes the work as a delegate followed by the same selection arguments. It calls Suspend, runs the work in a try block and calls Resume in the finally block with identical arguments. Calling the two wrappers rather than the Build methods keeps any override of Suspend or Resume in a subclass effective. Resuming only the objects that Suspend returned would be more exact, but it depends on which properties ScrubDetailInfo exposes and whether they are filled in, which would still have to be checked. Reusing the filters is simpler and matches what a caller would write by hand.

Take Name "aggr1" and work that throws an InvalidOperationException. Today the caller writes Suspend, the work and Resume in sequence; the exception skips the last call and the scrub on aggr1 is left suspended. With the new method, Resume runs with "aggr1" before the same exception reaches the caller. When the work succeeds, the caller gets the output of Resume. With a null delegate, an ArgumentNullException is thrown before Suspend is called, so a programming mistake does not touch any scrub.

Some edges deserve plain wording in the doc comment. Suspend stands outside the try block, so if it throws, neither the work nor the resume runs. If Resume itself throws after the work has failed, its exception replaces the first one, which is how finally behaves in C#. Because the filters are reused, a scrub that somebody had already suspended, and that matches them, is probably resumed as well; a caller who cares should pass narrow filters. One thing still has to be checked: whether the inherited Invoke turns non-terminating cmdlet errors into exceptions. If it does not, the work could run although the suspension failed. Suspend invokes its command before it returns, so ignoring its result does not delay the suspension.

The existing methods and their signatures stay as they are, and the file comment gains a sentence, since this method wraps two cmdlets instead of one. A test can subclass the proxy, override Suspend and Resume to record their calls, and pin down the order of suspend, work and resume, the equality of the arguments on both sides, and the returned value. It should also cover throwing work, a throwing Suspend with no work and no resume after it, and the null delegate with no calls recorded at all.

@@ -5,7 +5,8 @@
  * parameters the caller supplied. The wrapper calls its Build method, runs the command through the
  * inherited Invoke and converts the output objects to ScrubDetailInfo with
  * InterpretPowerShellResults. The wrappers pass null for Verbose and ErrorAction, so every wrapped
- * call runs with -Verbose and without an explicit -ErrorAction.
+ * call runs with -Verbose and without an explicit -ErrorAction. SuspendWhile has no cmdlet of its
+ * own: it combines the Suspend and Resume wrappers around a piece of caller code.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,33 @@
 			return this.InterpretPowerShellResults<ScrubDetailInfo>(PSOutput);
 		}
 
+		/// <summary>
+		/// Suspends the selected scrubs, runs Work and resumes the scrubs again, also when Work
+		/// throws. Returns the output of Resume. If Suspend throws, neither Work nor Resume runs.
+		/// Resume gets the same filters as Suspend, so a matching scrub that was already suspended
+		/// before the call may be resumed too.
+		/// </summary>
+		public virtual IEnumerable<ScrubDetailInfo> SuspendWhile(System.Action Work, [Optional()] String Name, [Optional()] String Plex, [Optional()] String RaidGroup, [Optional()] String Node, [Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
+		{
+			// Checked first, so that a missing delegate never leaves a scrub suspended.
+			if (Work == null)
+				throw new ArgumentNullException("Work");
+
+			this.Suspend(Name, Plex, RaidGroup, Node, Controller, ZapiRetryCount);
+
+			IEnumerable<ScrubDetailInfo> resumed;
+			try
+			{
+				Work();
+			}
+			finally
+			{
+				resumed = this.Resume(Name, Plex, RaidGroup, Node, Controller, ZapiRetryCount);
+			}
+
+			return resumed;
+		}
+
 		#endregion
 
 	}
